The text copied from the resources panel carries the CPU, memory, disk, USB and SD figures but says nothing about the database, although the panel works out its size, free space and dates. Anyone pasting the copied text into a report has to retype those. Please include the database total, used and available space, plus the creation, first-sample and last-sample times, after the existing lines, which stay as they are. Returning the panel to its blank state must also clear the database values, so an earlier session's figures are neither displayed nor copied.

The copied text is built in OnGetClipBoardTxt, and its summary promises one line per CPU, memory, disk, USB and SD value. The chain ends with the SdAvailable line and goes straight to the return. No database value takes part, even though OnStatusEvent computes the database size text and a tooltip with used, available and total. The panel therefore knows figures that the copy silently leaves out, and someone reading the pasted text has no hint that they exist.

There is a second gap that the first would make worse. OnInitData empties the disk texts and zeroes the disk numbers, then moves directly on to the storage section. The database properties are not touched between the two. If the panel goes back to its blank state after a session, the old database size stays where it was while everything around it is cleared. Once the database is part of the copied text, that stale size would be pasted next to zeros for the disk, which reads as a real measurement.

So I treat the two as one job: database values become full members of the panel's snapshot, cleared with the rest and copied with the rest. Doing only the copy would spread leftover numbers into reports. Doing only the reset would leave the copied text as incomplete as it is now.

The available figure is the first thing that needs a home. At present OnStatusEvent computes it into a local, DbSizeAvailable, as 1800 minus DbSize, uses it in the tooltip and drops it. The total is the literal 1800, written once in the subtraction and again in the tooltip. Neither survives the method, so the clipboard code has nothing to read. I turn them into two notifying properties, DbAvailable and DbTotal, shaped like the other numeric properties of the panel, and the 1800 moves into a private constant, DbCapacity.

I could recompute 1800 minus DbSize inside OnGetClipBoardTxt instead and skip the properties. That would be shorter, but it gives a misleading answer before any figures arrive: with DbSize at zero the copy would claim 1800 available out of 1800, as if an empty database had been measured. With stored values that OnInitData zeroes, the copy shows zero for all three until OnStatusEvent fills them, which matches what the existing comment already says about lines showing zero after a reset.

Another candidate is to paste DbSizeTooltip as a single line. It holds the same three numbers, but it crams them together on one row, whereas the SD values next to it each get a row of their own. It is also empty before data arrives, so the line would carry a label and nothing more. One value per line keeps the result easy to scan and easy to pick apart in a spreadsheet.

A worked example makes the difference concrete. Suppose a status event brings a DbSize of 500 and a data unit symbol of MB. Under the present lines the local becomes 1300, the tooltip mentions 500, 1300 and 1800, and the copied text ends with the SD available line. Under the new lines DbTotal becomes 1800 and DbAvailable 1300, the tooltip reads exactly as before, and the copy goes on with "Database total: 1800 MB", "Database used: 500 MB" and "Database available: 1300 MB", followed by the three date lines.

The reset gives the other example. Take the same 500 and then a call to OnInitData. Today DbSize still holds 500 afterwards and DbSizeTxt still says "500 MB", while DiskUsed is zero. With the new block DbSize, DbAvailable and DbTotal are all zero and the texts are empty, so a copy taken at that moment shows 0 for each size and nothing after the colon of each date. The next event that carries database figures fills them again.

For the dates I copy DbCreationDateTxt, DbFirstSampleTxt and DbLastSampleTxt rather than the raw seconds. A raw number means little to whoever reads a report, and reusing the displayed text guarantees that the paste agrees with the panel. A zero or negative timestamp is shown as "---" on the panel according to the comment in OnStatusEvent, so the copy shows the same mark. After a reset I leave these texts empty rather than "---", because the neighbouring texts are emptied too, and an empty text says that nothing has arrived, not that the device sent no date.

The case of a database larger than the limit deserves a thought. The comment above the calculation already states that a DbSize above 1800 yields a negative available figure. A size of 2000 gives minus 200 today in the tooltip, and it gives minus 200 in both the tooltip and the copy afterwards. Clamping at zero would hide an overrun and would make the two disagree with what users see now, so I keep the sign and say so in the property's summary.

Wording is the one place where I accept a compromise. The existing lines print a label that already ends in its unit, then a bare number. For the database there is probably no ready translated label, and I do not want to reference localization entries that may not exist. I write plain English labels, in the same spirit as the literal " MB" that DbSizeTxt already appends, and put the _uMb symbol after the number. The summary has to admit that these lines are formed differently, and the header comment needs the same correction.

I put the new lines at the very end rather than beside the disk values. Grouping them with the disk might look tidier, but anything that reads the pasted text by position would then find USB and SD values shifted. Appending keeps every current line at its place and with its content. The only thing a consumer notices is that the text is longer.

Compatibility is otherwise simple. The one place I know of that creates this view model, CtrlViewModel, passes itself to the constructor, and that call is unaffected. The two added properties are public like their neighbours, so the panel's view could bind to them later, though nothing has to. Their setters compare before notifying, so a repeated event with the same size stays quiet for them.

A test should feed an event with a DbSize of 500 and check DbTotal, DbAvailable, an unchanged tooltip and the six trailing lines of the copy, with the SD lines still ahead of them. A second check should go over the limit and expect the negative figure in both places. A third should reset after an event and expect zeros and empty texts in every database property, then confirm that the copy carries none of the former values. Date assertions are best made against the panel's own text properties, since the formatted value depends on the machine's time zone and culture.

@@ -7,7 +7,8 @@
  * A storage-space request message is sent from two places: when the panel command fires through
  * OnCommandGet, and from OnStatusEvent when the system part and the storage part of an event
  * disagree about which devices are present. OnGetClipBoardTxt flattens the current numbers into a
- * text block, reusing the unit-bearing label strings.
+ * text block, reusing the unit-bearing label strings; the database sizes and dates come last and
+ * carry their own plain labels.
  */
 using System;
 using static FENTATIA.Localization.Keys.Ctrl;
@@ -97,6 +98,19 @@
             DiskUsed = 0;
             DiskAvailable = 0;
 
+            // Database
+            DbSizeTxt = string.Empty;
+            DbSizeTooltip = string.Empty;
+            DbTotal = 0;
+            DbSize = 0;
+            DbAvailable = 0;
+            DbCreationDate = 0;
+            DbCreationDateTxt = string.Empty;
+            DbFirstSample = 0;
+            DbFirstSampleTxt = string.Empty;
+            DbLastSample = 0;
+            DbLastSampleTxt = string.Empty;
+
             // Storage
             UsbTxt = string.Empty;
             UsbTooltip = string.Empty;
@@ -905,6 +919,50 @@
         }
         }
         private int dbSize = new int();
+
+        /// <summary>
+        /// Fixed size limit of the database, in the data unit; the available amount is measured
+        /// against it.
+        /// </summary>
+        private const int DbCapacity = 1800;
+
+        /// <summary>
+        /// Database size limit once a status event has filled the database figures, and zero
+        /// before that, so a blank panel does not claim any capacity.
+        /// </summary>
+        public int DbTotal
+        {
+            get
+            {
+                return dbTotal;
+            }
+            set
+            {
+                if (dbTotal == value) return;
+                dbTotal = value;
+                OnPropertyChanged("DbTotal");
+            }
+        }
+        private int dbTotal = new int();
+
+        /// <summary>
+        /// Derived as DbTotal minus DbSize in OnStatusEvent; negative when the database has grown
+        /// past the limit.
+        /// </summary>
+        public int DbAvailable
+        {
+            get
+            {
+                return dbAvailable;
+            }
+            set
+            {
+                if (dbAvailable == value) return;
+                dbAvailable = value;
+                OnPropertyChanged("DbAvailable");
+            }
+        }
+        private int dbAvailable = new int();
 
         /// <summary>
         /// Short database size text, e.g. DbSize 500 gives "500 MB".
@@ -1124,8 +1182,10 @@
                 DbSizeTxt = DbSize.ToString() + " MB";
                 // Available database space is computed against the fixed 1800, e.g. DbSize 500
                 // gives 1300 available; a DbSize above 1800 yields a negative figure.
-                int DbSizeAvailable = 1800 - DbSize;
-                DbSizeTooltip = $"{_used} = {DbSize}{_uMb} {_available} = {DbSizeAvailable}{_uMb} {_total} = {1800}{_uMb}";
+                // Both figures are kept in properties because the clipboard text reads them too.
+                DbTotal = DbCapacity;
+                DbAvailable = DbTotal - DbSize;
+                DbSizeTooltip = $"{_used} = {DbSize}{_uMb} {_available} = {DbAvailable}{_uMb} {_total} = {DbTotal}{_uMb}";
 
                 // The placeholder is written first and replaced only for a positive timestamp, so
                 // zero or a negative value always shows "---"; the date text follows the current
@@ -1208,12 +1268,15 @@
         /// <summary>
         /// Builds the clipboard text as a header from Separator and Title followed by one "label:
         /// number" line per CPU, memory, disk, USB and SD value; the labels already end in their
-        /// unit symbol, so the numbers are written bare.
+        /// unit symbol, so the numbers are written bare. The database lines follow at the end, so
+        /// the lines before them keep their positions; their labels have no unit, so the size
+        /// lines put the unit symbol after the number.
         /// </summary>
         protected override string OnGetClipBoardTxt()
         {
             // Values are read from the current properties, so after OnInitData or for an absent
-            // device the lines show zero.
+            // device the lines show zero. The database dates are copied as displayed: empty after
+            // OnInitData, "---" when the event carried no positive timestamp.
             var result = Separator + Title + Environment.NewLine + Separator +
                             $"{CpuAvailableTxt}: {CpuAvailable}" + Environment.NewLine +
                             $"{CpuUsedTxt}: {CpuUsed}" + Environment.NewLine +
@@ -1228,7 +1291,13 @@
                             $"{UsbAvailableTxt}: {UsbAvailable}" + Environment.NewLine +
                             $"{SdTotalTxt}: {SdTotal}" + Environment.NewLine +
                             $"{SdUsedTxt}: {SdUsed}" + Environment.NewLine +
-                            $"{SdAvailableTxt}: {SdAvailable}" + Environment.NewLine;
+                            $"{SdAvailableTxt}: {SdAvailable}" + Environment.NewLine +
+                            $"Database total: {DbTotal} {_uMb}" + Environment.NewLine +
+                            $"Database used: {DbSize} {_uMb}" + Environment.NewLine +
+                            $"Database available: {DbAvailable} {_uMb}" + Environment.NewLine +
+                            $"Database created: {DbCreationDateTxt}" + Environment.NewLine +
+                            $"Database first sample: {DbFirstSampleTxt}" + Environment.NewLine +
+                            $"Database last sample: {DbLastSampleTxt}" + Environment.NewLine;
             return result;
         }
     }
